A boosted witch cast is barely different from a normal one. It fires the same single electric ball, only stretched to a fixed 3.5 scale, and its smoke is just bigger and pushed harder. A boosted shot should feel like a stronger spell. It should fan out into a large centre ball plus a slightly smaller ball on each side, a little off the gun's heading. Each side ball needs a small smoke burst of its own along its path, and the kick should be a bit stronger. Normal casts must look, sound and behave exactly as they do now.

Today `Fire` does everything inline. It plays the thunder sound and instantiates one `electricBallObj` at `firePoint`, rotated like `gun`. On a boosted cast it overwrites that ball's `localScale` with `new Vector3(3.5f, 3.5f, 1f)`. It then flips `isFire` and `isAction`, builds one `gunForce` of 50 along the gun's z angle, and spawns ten `lightningSmokeObj` puffs. Boosted puffs are scaled by a further 1.5 and get `AddForce(gunForce)` twice. Finally it kicks the gun back 0.1 and tweens it home over 0.2 s. So the only thing a boost changes about the projectile is its size.

The loop is also awkward to extend. It reuses the `_electricBall` variable for each smoke puff and calls `IsOnBravoFire()` once in the audio branch, once for the ball, and once per puff. All of that sits in one long method. Adding more projectiles with their own smoke would mean copying both blocks. So I want the spawning pulled into two small helpers that the boosted fan can call several times.

`SpawnElectricBall(angleOffset, scale)` does what the inline block does today. The one difference is that the rotation becomes `gun.transform.rotation * Quaternion.AngleAxis(angleOffset, Vector3.forward)`. With an offset of 0 that is exactly the gun's rotation, so the centre ball is unchanged. A scale above zero replaces the prefab scale just as the old `localScale` assignment did, with z kept at 1. A scale of zero leaves the prefab alone, which is the normal cast. The balls are still given no force here. They probably travel by their own script along their rotation, so turning a side ball by the offset should be enough to send it off at that angle. That is worth confirming on the ball prefab.

`SpawnSmokeBurst(count, angleOffset, boosted)` is the old puff loop moved into its own method. The force is now computed from `gun.transform.rotation.eulerAngles.z + angleOffset`. Puff scaling, the double push when boosted, and the forward-skewed offsets around `firePoint` all stay as they were. The loop variable becomes `_smoke` so the name no longer suggests a ball. The comments about the 0.3 to 0.5 scale, the 1.5 boost and the 100 total force move with the code and stay true.

In `Fire` I read `IsOnBravoFire()` once into `isBravo` and use it for the sound, the balls, the smoke and the recoil. That way one shot cannot mix boosted and normal pieces. Before, the check ran separately for the sound, the ball and every puff. It is probably a plain query with no side effects, which still has to be checked on `Hero`. If it is, caching changes nothing for either kind of cast.

The fan itself is one centre ball at `bravoBallScale` (3.5, the same value as today) plus two side balls at plus and minus `bravoSpreadAngle` (12 degrees) with `bravoSideBallScale` (2.5). The smoke is the usual burst of `smokePuffCount` (10) along the gun, plus `sideSmokePuffCount` (3) boosted puffs along each side heading. The recoil becomes `bravoRecoilDistance` (0.15) instead of `recoilDistance` (0.1). These go in private constants at the top of the class so the tuning sits in one place. I keep the 0.2 s tween time as it was.

I considered making every boosted ball 3.5. Three full-size balls would likely crowd the screen, and side balls would then be indistinguishable from the centre one. Smaller side balls keep the centre shot readable as the main hit. I also considered splitting the ten puffs across three headings instead of adding more. That would thin out the muzzle cloud, which is the part of a normal and a boosted cast that should still look alike. Extra puffs only on the sides keep the centre identical.

Take a normal cast with the gun at 30 degrees. Today it gives one ball rotated to 30 at prefab scale and ten puffs, each pushed once with about (43.3, 25). The gun then moves back 0.1 and returns. Under the new code `isBravo` is false, so only `SpawnElectricBall(0f, 0f)` and `SpawnSmokeBurst(10, 0f, false)` run. The rotation is the gun's, the force is the same (43.3, 25), and the recoil is 0.1. The order of `Random.Range` calls is also unchanged: the pitch first, then per puff the scale and the two offsets. So the random sequence a normal shot consumes does not shift either.

Now a boosted cast with the gun at 30 degrees. Today it gives one ball at 30 and scale 3.5, and ten puffs each pushed twice, about (86.6, 50) in total. Under the new code the centre ball and those ten puffs are the same. In addition, a 2.5-scale ball is rotated to 42 and another to 18. Three puffs along 42 each get about (74.3, 66.9) in total, and three along 18 about (95.1, 30.9). The gun kicks back 0.15 and tweens to x + 0.15, so it still ends where it started.

On edge cases, the angle sum can exceed 360 or go negative when the gun points near the wrap. `Quaternion.AngleAxis` handles any angle, so no normalising is needed. The side puffs still use the same world-axis offset box around the muzzle as the centre puffs. That is fine for a small burst and keeps them visually tied to the muzzle. The guards at the top of `Fire` and the `isFire`/`isAction` flips stay exactly where they are, so a boosted fan is still a single shot that cannot be repeated until re-armed.

Nothing outside the class should notice except through gameplay. The class name stays `HeroWitch`, which matters because the hero name list refers to it by that string and probably loads it that way. `Aim`, `Fire` and `Dead` keep their signatures. The new helpers and constants are private, and the header comment is reworded to describe the fan, the side smoke and the stronger boosted recoil.

A test should pin down that a normal cast spawns exactly one electric ball, rotated like the gun at prefab scale, plus ten smoke puffs, with a 0.1 recoil. It should also check that a boosted cast spawns three balls: one at 3.5 on the gun heading and two at 2.5 rotated 12 degrees either way. Sixteen puffs should appear in total, and the recoil should be 0.15. A second `Fire` without a new `Aim` should still spawn nothing.

@@ -1,14 +1,24 @@
 /*
  * Casts an electric ball from the gun, plus ten pushed smoke puffs around the muzzle. Aim arms the
  * cast and resets the aiming speed; Fire runs only when armed and not yet fired, then marks the
- * shot fired. The ball itself gets no force here; only the puffs are pushed along the gun's
- * heading. Boosted casts set the ball to a fixed 3.5 scale and make the puffs bigger and push them
- * harder.
+ * shot fired. The balls get no force here; only the puffs are pushed along the gun's heading.
+ * Boosted casts fan out into three balls: a centre one at a fixed 3.5 scale and one either side,
+ * 12 degrees off the gun's heading, at 2.5. Boosted puffs are bigger and pushed harder, each side
+ * ball gets three more puffs along its own heading, and the recoil grows from 0.1 to 0.15.
  */
 using UnityEngine;
 
 public class HeroWitch : Hero
 {
+	// Boosted casts fan out into a centre ball and two side balls this many degrees either side.
+	private const float bravoSpreadAngle = 12f;
+	private const float bravoBallScale = 3.5f;
+	private const float bravoSideBallScale = 2.5f;
+	private const int smokePuffCount = 10;
+	private const int sideSmokePuffCount = 3;
+	private const float recoilDistance = 0.1f;
+	private const float bravoRecoilDistance = 0.15f;
+
 	public override void Aim()
 	{
         if (isFire) return;
@@ -31,45 +41,74 @@
 
         tr.time = 0f;
 		
-        if (IsOnBravoFire())
+        // Read once so the sound, balls, smoke and recoil of one shot all agree.
+        bool isBravo = IsOnBravoFire();
+
+        if (isBravo)
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.thunderSFXAudio, "pitch", Random.Range(0.7f, 0.8f), "volume", 1f);
         else
             Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.thunderSFXAudio, "pitch", Random.Range(0.8f, 1f), "volume", 0.5f);
 
         
-		GameObject _electricBall = Instantiate(Singleton<CannonHero>.Instance.electricBallObj);
-		_electricBall.transform.position = firePoint.transform.position;
-		_electricBall.transform.rotation = gun.transform.rotation;
-        // Sets an absolute scale rather than multiplying, so the prefab's scale is replaced.
-        if (IsOnBravoFire())
-            _electricBall.transform.localScale = new Vector3(3.5f, 3.5f, 1f);
+		// The centre ball flies along the gun; boosted casts add a smaller ball either side of it.
+		if (isBravo)
+		{
+			SpawnElectricBall(0f, bravoBallScale);
+			SpawnElectricBall(bravoSpreadAngle, bravoSideBallScale);
+			SpawnElectricBall(-bravoSpreadAngle, bravoSideBallScale);
+		}
+		else
+			SpawnElectricBall(0f, 0f);
 
         isFire = true;
 		isAction = false;
 		
-		// A 50 push along x turned by the gun's z angle, shared by all puffs.
-		Vector3 gunForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(50f, 0f, 0f);
-
-		for (int i = 0; i < 10; i++)
+		// Ten puffs around the muzzle pushed along the gun; boosted casts add a few along each side ball.
+		SpawnSmokeBurst(smokePuffCount, 0f, isBravo);
+		if (isBravo)
 		{
-			_electricBall = Instantiate(Singleton<CannonHero>.Instance.lightningSmokeObj);
-			// Puffs start at 0.3 to 0.5 of the prefab scale, or 0.45 to 0.75 when boosted.
-			_electricBall.transform.localScale *= Random.Range(0.3f, 0.5f);
-            if (IsOnBravoFire())
-            {
-                _electricBall.transform.localScale *= 1.5f;
-                // Pushed once more, so each puff gets twice the base force, 100.
-                _electricBall.GetComponent<Rigidbody2D>().AddForce(gunForce);
-            }
-            _electricBall.GetComponent<Rigidbody2D>().AddForce(gunForce);
-			// Offsets are skewed forward: x from -0.25 to 0.5, y within 0.2 either way.
-			_electricBall.transform.position = firePoint.transform.position + new Vector3(Random.Range(-0.25f, 0.5f), Random.Range(-0.2f, 0.2f), 0f);
+			SpawnSmokeBurst(sideSmokePuffCount, bravoSpreadAngle, true);
+			SpawnSmokeBurst(sideSmokePuffCount, -bravoSpreadAngle, true);
 		}
 
-		// Recoil of 0.1, tweened back to the starting x over 0.2 s.
-		gun.transform.localPosition -= new Vector3(0.1f, 0f, 0f);
-        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+		// Recoil of 0.1, or 0.15 for a boosted fan, tweened back to the starting x over 0.2 s.
+		float recoil = isBravo ? bravoRecoilDistance : recoilDistance;
+		gun.transform.localPosition -= new Vector3(recoil, 0f, 0f);
+        LeanTween.moveLocalX(gun, gun.transform.localPosition.x + recoil, 0.2f);
     }
+
+	// Spawns one electric ball at the muzzle, turned angleOffset degrees from the gun's heading.
+	// A scale above zero replaces the prefab's scale; zero keeps the prefab as it is.
+	private void SpawnElectricBall(float angleOffset, float scale)
+	{
+		GameObject _electricBall = Instantiate(Singleton<CannonHero>.Instance.electricBallObj);
+		_electricBall.transform.position = firePoint.transform.position;
+		_electricBall.transform.rotation = gun.transform.rotation * Quaternion.AngleAxis(angleOffset, Vector3.forward);
+		if (scale > 0f)
+			_electricBall.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	// Spawns count smoke puffs around the muzzle, each pushed 50 along the gun's heading turned by angleOffset.
+	private void SpawnSmokeBurst(int count, float angleOffset, bool boosted)
+	{
+		Vector3 smokeForce = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z + angleOffset, Vector3.forward) * new Vector3(50f, 0f, 0f);
+
+		for (int i = 0; i < count; i++)
+		{
+			GameObject _smoke = Instantiate(Singleton<CannonHero>.Instance.lightningSmokeObj);
+			// Puffs start at 0.3 to 0.5 of the prefab scale, or 0.45 to 0.75 when boosted.
+			_smoke.transform.localScale *= Random.Range(0.3f, 0.5f);
+			if (boosted)
+			{
+				_smoke.transform.localScale *= 1.5f;
+				// Pushed once more, so each puff gets twice the base force, 100.
+				_smoke.GetComponent<Rigidbody2D>().AddForce(smokeForce);
+			}
+			_smoke.GetComponent<Rigidbody2D>().AddForce(smokeForce);
+			// Offsets are skewed forward: x from -0.25 to 0.5, y within 0.2 either way.
+			_smoke.transform.position = firePoint.transform.position + new Vector3(Random.Range(-0.25f, 0.5f), Random.Range(-0.2f, 0.2f), 0f);
+		}
+	}
 	
 	public override void Dead()
 	{
